Reading the task templates or the resources of an assignment list fails outright when just one entry on the server list is not of the type the property declares. The caller gets an exception and loses all the entries that are perfectly usable.

One odd entry should not make the whole property unreadable. Both properties should return every entry that fits, at the same index it has in the server's list, with null in the place of an entry of another type. The array length should still equal the list's count, and the documentation of both properties should mention the null places.

Task_templates and Resources do the same job. Each takes the non-generic list behind its property, creates a typed array with list.Count slots, and hands the conversion to a single CopyTo call. The comment beside the template copy states the condition for that to work: every element has to be an EPMTaskTemplate or null. Nothing enforces that condition, and the element type of a non-generic IList gives no promise about it either.

The cause of the problem is that CopyTo is all or nothing from the caller's side. When it meets an element that cannot be stored in the typed array, it throws, and the getter never reaches its return statement. The exact exception depends on the class behind the IList, most likely an invalid cast. Whichever it is, entries that were already copied are lost along with the ones that were never reached.

Take a template list with three entries: template A, an object of some other type, and template B. With the present lines an array of three slots is created, CopyTo fails on the second entry, and the caller gets neither A nor B. With the per-entry conversion I have in mind, the same list gives an array of length 3 holding A, null and B. A list of two fitting resources gives the same two-element array before and after, in the same order.

The first decision is what to do with the entry that does not fit. Leaving it out would give a neat array without new nulls, but it would shift everything after it: B would move from index 2 to index 1. An assignment list exposes templates and resources as two separate arrays, so a caller may well be matching them by index. Whether anyone does so still has to be checked, but a silent shift would be a far worse fault than the present exception, because it would pair the wrong things without any sign. Keeping the slot rules that out.

Null is the natural filler for such a slot. The existing comment already allows null elements, and CopyTo passes them through today, so a null inside these arrays is not a new kind of value. The cost is that a caller can no longer tell an entry that was null on the list from one of an unexpected type. I accept that, provided the documentation says it plainly, since someone reading assignments should know that a null place may stand for something the typed property cannot express.

I also consider keeping the failure and only wording it better, with the property and the index in the message. That would help someone diagnose the list, but the fitting entries would still be out of reach through the typed property, and that is the actual defect. Widening the element type of the arrays would carry every entry, but it would change the public signature and break code that relies on EPMTaskTemplate[] or EPMResourceList[]. Both property types therefore stay as they are.

The conversion belongs in one private generic method, because the two getters need the same rule and should not drift apart. It takes the IList, sizes the array from list.Count and fills each slot with an `as` conversion, which yields null for a null entry and for one of the wrong type. The class constraint on the type parameter is what makes `as` legal there. An entry of a derived type still converts, just as it does when it is copied into an array of the base type.

The surrounding behaviour should not move. An empty list still gives an empty array, since the size comes from the same count. A null list still fails on Count; that is a separate question and I do not want to settle it in passing. Each read still builds a fresh array, so a caller who changes a slot does not change the list behind the property. The GetProperty calls keep their property names and still run on every read.

Some comments have to follow the code. The remark that the copy relies on every element being a template or null becomes false and has to go, and the note on sizing moves to where the array is now created. Both property summaries need a sentence on the null places and the kept positions, because that is the one difference a caller can notice.

Tests should pin down the mixed case for both properties: a list with a misfit in the middle returns an array of the full length, with null at that index and the later entry still at its own. A misfit in first or last position is worth adding, as is a list made up only of misfits, which should give all nulls rather than an empty array. Beside these, a fully fitting list, an empty list and a list with a genuine null entry should give what they give today.

@@ -20,6 +20,28 @@
         public EPMAssignmentList(Garsato.Soa.Client.Model.SoaType type, string uid)
             : base(type, uid)
         {
+        }
+        /// <summary>
+        /// Copies the entries of an object list into a new array of the declared
+        /// type, one slot per entry.
+        /// </summary>
+        /// <typeparam name="T"> Type that the property declares for its entries</typeparam>
+        /// <param name="list"> Entries as the property holds them</param>
+        /// <returns> An array of list.Count slots. A slot is null where the entry is
+        /// null or is not of the declared type.</returns>
+        private static T[] ToTypedSlots<T>(System.Collections.IList list) where T : class
+        {
+            // Sizing to list.Count means an empty list yields an empty array, and a null list
+            // fails on Count.
+            T[] slots = new T[list.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A bulk CopyTo would throw on an entry that does not fit and lose all the
+                // others with it. Such an entry keeps its slot as null instead of being
+                // dropped, so later entries stay at the index they have in the list.
+                slots[i] = list[i] as T;
+            }
+            return slots;
         }
         ///<summary>
         /// Gets the value of the 'list_name' property.
@@ -55,25 +77,23 @@
         }
         ///<summary>
         /// Gets the value of the 'task_templates' property.
+        /// Every entry keeps its position in the server's list. A place is null
+        /// where the entry is null or is not an EPMTaskTemplate.
         /// </summary>
         public EPMTaskTemplate[] Task_templates
         {
             get
             {
-                // The non-generic IList is copied into a fresh typed array so callers get
-                // EPMTaskTemplate elements.
+                // The non-generic IList does not promise EPMTaskTemplate elements, so each entry
+                // is converted on its own.
                 System.Collections.IList list = GetProperty("task_templates").ModelObjectListValue;
-
-                // Sizing to list.Count means an empty list yields an empty array, and a null list
-                // would fail on Count.
-                EPMTaskTemplate[] returnArray = new EPMTaskTemplate[list.Count];
-                // This relies on every element being an EPMTaskTemplate or null.
-                list.CopyTo(returnArray, 0);
-                return returnArray;
+                return ToTypedSlots<EPMTaskTemplate>(list);
             }
         }
         ///<summary>
         /// Gets the value of the 'resources' property.
+        /// Every entry keeps its position in the server's list. A place is null
+        /// where the entry is null or is not an EPMResourceList.
         /// </summary>
         public EPMResourceList[] Resources
         {
@@ -84,10 +104,8 @@
                 System.Collections.IList list = GetProperty("resources").ModelObjectListValue;
 
                 // The array is built fresh per read with exactly list.Count slots, so edits to it
-                // do not reach the list.
-                EPMResourceList[] returnArray = new EPMResourceList[list.Count];
-                list.CopyTo(returnArray, 0);
-                return returnArray;
+                // do not reach the list. An entry of another type leaves its slot null.
+                return ToTypedSlots<EPMResourceList>(list);
             }
         }
     }
